Pressing Enter in the number box while it is empty does nothing, even though the most recent number is already at the top of its list. Enter on an empty box should bring that number back so it can be checked or typed over, and only a separate second press should dial it. Holding the key down must not place a call. Enter on a typed number should keep dialing at once.

cbNumber_KeyDown reacts only to Enter. It first swallows the key if m_unlocked is set, then dials when btnDial shows imgDial, m_client exists and the text has at least one character. With an empty box the length test fails and nothing else happens, so the keypress is wasted. The number the user most likely wants is close at hand, since AddToMRU keeps the most recent one at index 0 of cbNumber.Items, which is also what mnuLNR_Click relies on.

I want Enter on an empty box to fill it rather than redial straight away. The menu handler already covers redialing, and a stray Enter in an empty box should not start a call. Filling the box lets the user see the number first, and selecting all of it means the next digit typed replaces it. The recall sits in the same branch as dialing, so it still requires the dial image and still comes after the unlock check. I also skip it while the list is dropped down, because Enter there belongs to the list.

The awkward part is key repeat. A held Enter raises KeyDown again and again, so the first event would recall the number and the next would find a non-empty box and dial it. KeyEventArgs has no repeat indicator, and a time limit would either swallow a quick deliberate second press or fail with a slow keyboard setting. So I remember that the recalling key is still down and clear that on its KeyUp. The KeyUp handler is attached by the recall itself and detaches itself, which keeps the form's designer wiring out of it. If focus moves away before the release, the flag stays set: the next Enter in the box is ignored, and its release clears the state. No second handler can be attached meanwhile, because the flag also blocks another recall.

Take a list whose first item is 2015 and an empty box. Today Enter sees a length of 0 and does nothing, however often it is pressed. With the new lines the first Enter puts 2015 in the box, selected; releasing and pressing again passes 2015 to InitiateDial. Holding the key only leaves 2015 in the box. If the user types 101 and presses Enter, 101 goes to InitiateDial on the first press, as it does now. With an empty list, Enter on an empty box still has no effect.

The comment above the Enter check says that Enter only dials, so it has to mention the recall as well. A test should pin down that recalling never calls InitiateDial, that repeated KeyDown events without a KeyUp do not dial, and that KeyUp followed by a new KeyDown does. It should also cover an open list, and an Enter swallowed after unlock, which must not recall anything. Setting the text probably raises the selection handler too, so the selection is made after the assignment.

@@ -612,9 +612,10 @@
 
 		private void cbNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter dials the typed text only when the dial button shows the dial image and the
-			// text is non-empty. The first Enter after a session unlock is swallowed; m_unlocked
-			// is cleared here and on every refresh tick.
+			// Enter acts only when the dial button shows the dial image: it dials non-empty text,
+			// and on an empty box it recalls the most recent number without dialing. The first
+			// Enter after a session unlock is swallowed; m_unlocked is cleared here and on every
+			// refresh tick.
 			if (e.KeyCode == Keys.Return)
 			{
 				if (m_unlocked)
@@ -622,10 +623,12 @@
 					m_unlocked = false;
 					LogUtil.Log("cbNumber_KeyDown:  Ignore <Enter> after session unlock");
 				}
-				else if (btnDial.Image == imgDial)
+				else if (!m_recallHeld && btnDial.Image == imgDial)
 				{
 					if (m_client != null && cbNumber.Text.Length > 0)
 						m_client.InitiateDial(cbNumber.Text);
+					else if (cbNumber.Text.Length == 0 && !cbNumber.DroppedDown)
+						RecallLastNumber();
 				}
 			}
 		}
@@ -950,6 +953,33 @@
 		}
 		#endregion
 
+		// Set while the Enter key that recalled a number is still held, so that its auto-repeat
+		// does not dial the number.
+		private Boolean m_recallHeld = false;
+
+		private void RecallLastNumber()
+		{
+			if (cbNumber.Items.Count == 0)
+				return;
+
+			// The number is selected, so typing replaces it.
+			cbNumber.Text = cbNumber.Items[0].ToString();
+			cbNumber.SelectAll();
+
+			m_recallHeld = true;
+			cbNumber.KeyUp += cbNumber_RecallKeyUp;
+		}
+
+		private void cbNumber_RecallKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Attached only by a recall; the next Enter after this release may dial.
+			if (e.KeyCode == Keys.Return)
+			{
+				m_recallHeld = false;
+				cbNumber.KeyUp -= cbNumber_RecallKeyUp;
+			}
+		}
+
 		private void mnuLNR_Click(object sender, System.EventArgs e)
 		{
 			// Redials the most recent number, which AddToMRU keeps at index 0.
